MainItem holds five part names, but clearing or copying it always treats them as one block. To reset a single part, or take over two parts from another item and keep the rest, a caller has to pick out the string properties by hand and know all five. There is also no direct way to ask which parts have a name at all. Callers should be able to clear or copy any chosen combination of the parts, leaving the others and the base data alone, and find out which parts are currently named. Clearing or copying a whole item must behave exactly as it does today.

MainItem carries five strings, _Jm, _Zj, _Gujin, _BGj and _HGj, and the two operations that act on them are all or nothing. Clear calls the base and then sets all five to null. AssignFrom calls the base and, when the source is a MainItem, copies all five across. Nothing between a single property assignment and the whole item is on offer.

That gap matters because the five parts are independent choices. Someone who wants to carry one part from one item to another, and leave the rest of the target as it is, cannot use AssignFrom: it overwrites the other four and runs the base copy as well. The remaining route is to write out property assignments at every call site, and each such site has to repeat the knowledge of which parts exist.

The underlying cause is that the class has no way to name a part other than by its property. A caller cannot hold "these two parts" in a variable or pass it along. Once a set of parts is a value, selective clearing, selective copying and the question of which parts are named all become short, and they share one vocabulary.

A flags enum fits that best. The set is small and closed, the combinations are meaningful, and bit operators give union, intersection and complement for free. I call it MainItemParts and give its members the names of the public properties, such as SlabPart, so that a caller who knows the properties already knows the enum. The values are 1, 2, 4, 8 and 16, with None as 0 and All as the union of the five.

The code suggests another route: five separate clear methods and five separate copy methods. That would be ten members, and a choice made at run time, say from check boxes in a dialog, would still need a chain of conditions in the caller. Passing strings as part keys is also possible, but a misspelt key would fail silently, whereas a misspelt enum member does not compile.

I want the whole-item operations to go through the new ones, so that the list of fields to clear and the list to copy each exist once. Clear keeps its base call and then asks ClearParts for MainItemParts.All. AssignFrom keeps its base call and then calls AssignPartsFrom with the source cast to MainItem and the same All. If the five assignments stayed in both places, a sixth part added later could easily reach one list and miss the other.

The cast needs care. Today AssignFrom skips the five fields when the source is some other packet type or null, because the cast then gives null. I move that check into AssignPartsFrom, which returns at once for a null source. The result for AssignFrom is the same, and a direct caller with nothing to copy from gets the same quiet behaviour instead of an exception.

The selective methods deliberately leave the base data alone. Clear and AssignFrom both hand over to the base class first, and whatever it holds probably belongs to the item as a whole and not to any one part. Resetting or replacing it because a caller asked for one part would be a surprise, so neither ClearParts nor AssignPartsFrom makes a base call, and a comment in each says so.

Take an item A with _Jm "J1" and _Zj "Z1", the other three null, and an item B with _Jm "J2" and _Gujin "G2", the other three null. Under the present lines A.AssignFrom(B) leaves A with "J2", null, "G2", null, null, so "Z1" is lost. The new lines give the same for that call. A.AssignPartsFrom(B, MainItemParts.Gujin) instead leaves A with "J1", "Z1", "G2", null, null, which no single call can do now.

One consequence deserves a plain statement: a selected part is copied even when the source has no name for it. With the same A and B, selecting Column and Gujin turns "Z1" into null, because B has null there. That matches what AssignFrom does for each field, and I prefer it to a hidden rule that skips empty sources, since the caller could then never copy an absence on purpose.

Callers who want the other behaviour can build it from AssignedParts, a read-only property that reports which parts have a name. For A it gives Formwork and Column, value 3; for B it gives Formwork and Gujin, value 5. Selecting B.AssignedParts & ~A.AssignedParts yields 4, which is Gujin alone, so A is filled only where it was blank. The complement sets high bits that belong to no part, and these are harmless because each test looks at one known bit.

AssignedParts has to decide what counts as named. Clear leaves null, but a text box or a loaded file may well leave an empty string, and neither identifies a part. I therefore use string.IsNullOrEmpty for all five. The property only reads; it does not turn empty strings into null, so a stored empty name stays what it is.

On compatibility, the class that keeps a MainItem behind its Direction property calls Clear and AssignFrom on it, and both keep their signatures and results. The enum values live only in memory: none of the new members writes them to a stream or a node, so saved data is not involved. The one new import is System, needed for the Flags attribute. What is still worth checking is whether any screen lists the public properties of these items automatically, since AssignedParts would then turn up there.

Tests should pin the mapping first: for each of the five flags, set all five properties to distinct strings, clear that one flag and check that only the property of the same name is null. The same loop suits AssignPartsFrom. After that come None changing nothing, a null source changing nothing, All agreeing with Clear and AssignFrom on the five names, and AssignedParts ignoring both null and the empty string. A mix-up between two flags is the likeliest mistake here, and distinct strings expose it at once.

@@ -1,9 +1,52 @@
 using SyteVik.Data;
+using System;
 using System.Xml;
 using System.IO;
 
 namespace SyteVik.GjModel
 {
+	/// <summary>
+	/// 柱下面构件的部位，可按位组合
+	/// </summary>
+	[Flags]
+	public enum MainItemParts
+	{
+		/// <summary>
+		/// 无
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// 基墩
+		/// </summary>
+		Formwork = 1,
+
+		/// <summary>
+		/// 磉墩
+		/// </summary>
+		Column = 2,
+
+		/// <summary>
+		/// 古镜
+		/// </summary>
+		Gujin = 4,
+
+		/// <summary>
+		/// 柱脚枋构件
+		/// </summary>
+		BeamPart = 8,
+
+		/// <summary>
+		/// 栌斗耳枋构件
+		/// </summary>
+		SlabPart = 16,
+
+		/// <summary>
+		/// 全部
+		/// </summary>
+		All = Formwork | Column | Gujin | BeamPart | SlabPart
+	}
+
 	/// <summary>
 	/// 柱下面的构件
 	/// </summary>
@@ -80,6 +123,29 @@
 			set { _HGj = value; }
 		}
 
+		/// <summary>
+		/// 已指定构件的部位
+		/// </summary>
+		public MainItemParts AssignedParts
+		{
+			get
+			{
+				// A null name and an empty name both count as not assigned.
+				MainItemParts parts = MainItemParts.None;
+				if (!string.IsNullOrEmpty(_Jm))
+					parts |= MainItemParts.Formwork;
+				if (!string.IsNullOrEmpty(_Zj))
+					parts |= MainItemParts.Column;
+				if (!string.IsNullOrEmpty(_Gujin))
+					parts |= MainItemParts.Gujin;
+				if (!string.IsNullOrEmpty(_BGj))
+					parts |= MainItemParts.BeamPart;
+				if (!string.IsNullOrEmpty(_HGj))
+					parts |= MainItemParts.SlabPart;
+				return parts;
+			}
+		}
+
 		#endregion
 
 		#region 函数
@@ -92,11 +158,7 @@
 		{
 			base.Clear();
 			// All five part names are reset to null, the same value a new instance starts with.
-			_Jm = null;
-			_Zj = null;
-			_Gujin = null;
-			_BGj = null;
-			_HGj = null;
+			ClearParts(MainItemParts.All);
 
 		}
 
@@ -146,16 +208,7 @@
 			base.AssignFrom(sou);
 			// Only another MainItem supplies the five fields; for other types the base copy alone
 			// runs.
-			MainItem sou_one = sou as MainItem;
-			if (sou_one != null)
-			{
-				_Jm = sou_one._Jm;
-				_Zj = sou_one._Zj;
-				_Gujin = sou_one._Gujin;
-				_BGj = sou_one._BGj;
-				_HGj = sou_one._HGj;
-
-			}
+			AssignPartsFrom(sou as MainItem, MainItemParts.All);
 		}
 
 		/// <summary>
@@ -191,6 +244,49 @@
 			BinSerial.ReadFromStream(stream, ref _HGj);
 
 		}
+
+		/// <summary>
+		/// 清除指定部位的构件
+		/// </summary>
+		/// <param name="parts">要清除的部位</param>
+		public void ClearParts(MainItemParts parts)
+		{
+			// Only the selected part names are reset; the base data is left alone.
+			if ((parts & MainItemParts.Formwork) != 0)
+				_Jm = null;
+			if ((parts & MainItemParts.Column) != 0)
+				_Zj = null;
+			if ((parts & MainItemParts.Gujin) != 0)
+				_Gujin = null;
+			if ((parts & MainItemParts.BeamPart) != 0)
+				_BGj = null;
+			if ((parts & MainItemParts.SlabPart) != 0)
+				_HGj = null;
+		}
+
+		/// <summary>
+		/// 复制指定部位的构件
+		/// </summary>
+		/// <param name="sou">来源，为空时不复制</param>
+		/// <param name="parts">要复制的部位</param>
+		public void AssignPartsFrom(MainItem sou, MainItemParts parts)
+		{
+			if (sou == null)
+				return;
+
+			// A selected part is copied even when the source has no name for it; the base data
+			// is left alone.
+			if ((parts & MainItemParts.Formwork) != 0)
+				_Jm = sou._Jm;
+			if ((parts & MainItemParts.Column) != 0)
+				_Zj = sou._Zj;
+			if ((parts & MainItemParts.Gujin) != 0)
+				_Gujin = sou._Gujin;
+			if ((parts & MainItemParts.BeamPart) != 0)
+				_BGj = sou._BGj;
+			if ((parts & MainItemParts.SlabPart) != 0)
+				_HGj = sou._HGj;
+		}
 		#endregion
 	}
 }
